When a session's lease runs out, what its client hears depends on who noticed first. If the client's own renew or deactivate call finds the passed deadline, it gets session_context_expired. If anything else found it earlier, or the client simply asks again, it gets session_context_mismatch, which reads as though the session was never its own. We want the holder of the most recently lapsed lease to keep getting session_context_expired from both calls. A live lease for the same session must keep today's answers, and once a session is completed its lapsed lease should no longer be reported as expired.

Expiry here is lazy. No timer ends a lease; Expire compares the elapsed time since renewedAt with duration, and the first call that finds the deadline passed clears the live state and returns true. Every later call sees an inactive snapshot and gets false. Renew and Deactivate both turn that boolean straight into session_context_expired, so the reason is really a report of which call did the clearing, not of what happened to the caller's lease.

The present comment in Renew says as much: a lease cleared earlier fails the checks below as a mismatch. The cause is that Expire knows exactly which lease it is ending and keeps nothing of it. Once Clear has run, the session and generation are gone from current, and the only test left is whether current.SessionId equals the caller's session, which it no longer does.

Take session S holding generation 4 with a duration of 60 seconds, untouched for 61. If Renew(S, 4) is the first call to look at the deadline, Expire returns true and the answer is session_context_expired. If another member that checks the deadline gets there first, which a reader of the authority's snapshot probably does, Expire returns false for Renew and the answer is session_context_mismatch. The same happens to a client that retries: expired the first time, mismatch the second. With the new lines all three calls answer session_context_expired.

The distinction matters to a client because the two reasons call for different reactions. An expired lease is an ordinary event after a stall; a mismatch suggests the client is confused about its own identity. I want the reason to be a property of the lease the caller names, so I have Expire note the session and generation just before it calls Clear, and have a small check, IsLapsed, compare the caller's pair with that note. Both calls ask it right after Expire, before the mismatch tests.

I considered keeping the ended session id in the inactive snapshot instead, since the callers already compare against it. That would change what every reader of the snapshot gets from an inactive authority, and it would still lose the information as soon as another session became active. A private field beside renewedAt stays out of everyone's way and survives a successor. Moving to a timer would not help either: it would make some other party notice the deadline first almost every time, which is the very case that reads badly now.

The pair has to match on both parts. Renew(S, 3) in the example is not the lapsed lease, so it falls through to the existing tests and is still a mismatch. I use a nullable pair instead of an empty Guid and a zero, because then an empty session with generation 0 cannot accidentally equal a note that was never written. Only one lapsed lease is kept: if T lapses after S, S goes back to hearing a mismatch. A history would need a bound and a retirement rule, and the useful case is the client that stalled just now.

A live lease for the same session needs care. Suppose S lapses at generation 4, activates again and holds generation 6, and then a delayed Renew(S, 4) arrives. Answering expired could lead the client to discard a session that is alive, so IsLapsed returns false whenever current is active for that session, and the existing generation test decides as it does today. If a different session is live, S with generation 4 does hear expired, because that is still what happened to its lease.

Completion is the other boundary. InvalidateCompletedSession marks a session as finished for good, and a leftover note would make a late renewal look like something worth recovering. So it drops the note when it belongs to the completed session, and that session then hears the mismatch it hears now. I do this before the durable clear, since the note is only in memory and should go whether or not the store cooperates.

Nothing that is refused today becomes accepted, and the reason text is one both methods already return. Callers that look only at acceptance are untouched; the simulation session renews that way and ignores what Deactivate returns. One quirk stays: a call that itself clears a lapsed lease answers expired even when it names some other session. I leave that alone, as it concerns callers who never held the lease. Whether any caller branches on the mismatch text after a lapse still has to be checked.

A test with a controllable clock should let a lease lapse, have the snapshot read first, and then expect session_context_expired from Renew twice and from Deactivate. Further cases should pin the wrong generation, the reactivated session given its old generation, a different live session, a second lapse replacing the first, and the completed session, which must go back to session_context_mismatch.

@@ -63,6 +63,12 @@
     /// duration.
     /// </summary>
     private long renewedAt;
+    /// <summary>
+    /// Session and generation of the most recent lease that Expire ended, or null when there is
+    /// none to report. It lets the former holder hear that its lease expired no matter which call
+    /// noticed the deadline; it never grants anything.
+    /// </summary>
+    private (Guid Session, long Generation)? lapsed;
     /// <summary>
     /// Bumped when suspension actually changes and on each native activation, so a running
     /// operation can detect that the composition under it has moved on.
@@ -281,9 +287,11 @@
     {
         lock (gate)
         {
-            // True only when this call found the deadline passed and cleared it; a lease cleared
-            // earlier instead fails the checks below as a mismatch.
-            if (Expire()) return Reject("session_context_expired");
+            // Expire is true only when this call found the deadline passed and cleared it; a lease
+            // that an earlier call cleared is recognised by IsLapsed, so its holder gets the same
+            // reason either way.
+            if (Expire() || IsLapsed(session, generation))
+                return Reject("session_context_expired");
             if (!current.Active || current.SessionId != session) return Reject("session_context_mismatch");
             if (current.Projected) return Reject("projected_lease_active");
             if (generation <= 0 || generation != current.LeaseGeneration)
@@ -300,7 +308,10 @@
     {
         lock (gate)
         {
-            if (Expire()) return Reject("session_context_expired");
+            // A lapsed lease has nothing left to end, so this stays a refusal; only the reason is
+            // kept independent of which call noticed the deadline.
+            if (Expire() || IsLapsed(session, generation))
+                return Reject("session_context_expired");
             if (!current.Active || current.SessionId != session) return Reject("session_context_mismatch");
             if (generation <= 0 || generation != current.LeaseGeneration)
                 return Reject("lease_generation_mismatch");
@@ -432,6 +443,12 @@
         {
             if (session == Guid.Empty)
                 return Reject("completed_session_identity_invalid");
+
+            // A completed session is finished rather than expired, so a late renewal must not be
+            // told that its lease merely ran out. The note is memory only and goes even if the
+            // store clear below fails.
+            if (lapsed?.Session == session)
+                lapsed = null;
 
             // True when no durable record belongs to the session, so only a failed store clear
             // turns the result into a rejection.
@@ -772,7 +789,20 @@
         // Uses the monotonic clock, not ExpiresAtUtc, so wall-clock changes do not move expiry; an
         // inactive snapshot never expires again.
         if (!current.Active || clock.GetElapsedTime(renewedAt, clock.GetTimestamp()) < duration) return false;
+        // Noted before Clear wipes the identity; a later lapse replaces an earlier one.
+        lapsed = (current.SessionId, current.LeaseGeneration);
         Clear(); return true;
+    }
+    /// <summary>
+    /// True when the caller names exactly the lease that expired last. Call it after Expire, under
+    /// gate.
+    /// </summary>
+    private bool IsLapsed(Guid session, long generation)
+    {
+        // A live lease for the same session takes precedence: a delayed call that still carries
+        // the old generation must not make the client give up the session it holds now.
+        if (current.Active && current.SessionId == session) return false;
+        return lapsed is { } last && last.Session == session && last.Generation == generation;
     }
     private void Clear()
     {
